Walking the open elements with any of the Iterate overloads goes wrong when the stack is unwound or cleared during the walk. The next step can throw an out-of-range exception, or hand back an element that was pushed after the walk began and never enclosed the one before it. Closing ancestors while stepping outward is a natural thing for a parser to do, so this should be safe. A walk should return, innermost first, only elements that were open when enumeration began and are still open when reached. Walks over an unchanged stack must give what they give today.

All four Iterate overloads share one pattern. They take a starting index from the list's Count, then count down and read this._lstTags[intIndex] at each step. Because they are iterator methods, control returns to the caller at every yield, and the caller is free to alter the stack before asking for the next entry. The index is fixed by arithmetic alone: once the loop has begun, nothing compares it with the current size of the list.

Take html, body, div, p, with p at index 3. The first step yields p. If the caller then unwinds div and everything inside it, two entries remain, at indexes 0 and 1. The loop decrements to 2, finds that 2 >= 0 holds, and reads index 2 of a two-entry list, which throws ArgumentOutOfRangeException. Clearing the stack at the same moment fails in the same way, since index 2 is then read from an empty list. Dropping only p is harmless, because index 2 still exists, so the fault depends on how far the caller unwinds.

There is a quieter form of the same fault. Suppose the caller unwinds div while handling p and then pushes span, leaving html, body, span. Index 2 is valid again, so the present loop yields span as though it were the next ancestor of p. It never enclosed p; it merely sits in the slot that div used to hold. No exception marks the mistake, and a caller that decides something from the ancestors it sees would be working from a wrong one.

The simplest repair would be to clamp the index to the current Count before each step. That cures the exception, and in the first example it would move on to body. It does nothing for the second example, because with three entries on the stack index 2 passes the clamp and span is still returned. I want both forms gone, so the walk has to know which element stood at each position when it started, and not just how many there were.

Iterating over a plain copy is the opposite extreme. It can never run out of range, but after div is unwound it would still hand div to the caller. These methods exist to report open elements, so returning one that has just been closed is wrong too. I therefore combine the two: walk a copy taken when enumeration begins, and yield an entry only if the live list still holds that same object at that same index.

That check is enough because this is a stack. Entries arrive and leave at the inner end, so anything that survives keeps its index. In the first example the copy has four entries. At index 2 the test 2 < 2 fails and div is passed over; at index 1 body matches and is yielded, followed by html. With span pushed, index 2 is in range but holds a different object from the remembered div, so it is passed over as well and body comes next. After a clear, no index is in range and the walk simply ends.

I compare by reference and not by ID or name. The question is whether this very entry is still in place, and two nested elements can easily share a name. If the caller takes an element off and pushes the same object back at the same depth, it counts as open, which is the sensible answer.

The logic belongs in one private iterator, IterateOpen, because four copies of it would drift apart. The parameterless overload returns it directly, the typed overload filters it by type, and the offset overload filters it with funcMatch. The predicate overload without an offset can delegate to the offset one with zero. Work still starts at the first step of the enumeration and not at the call, since IterateOpen is itself an iterator. An entry pushed between the call and the first step is therefore still included, as it is now.

The cost is one list copy per enumeration. The depth of open elements is usually small, so I accept that over extra bookkeeping in every method that changes the stack. The offset keeps its arithmetic: with four entries and an offset of 1 the walk starts at index 2, and an offset of four or more yields nothing. The comment that describes the list as read lazily no longer tells the whole story, so it needs rewording, and the description at the top of the file should state what a walk promises.

Tests should pin down html, body, div, p with div unwound while p is handled, expecting body and then html, for each overload with an accept-all predicate or the base element type. The same case with span pushed after the unwinding should give the same sequence. Clearing in the middle of a walk should end it quietly. An undisturbed walk should still return p, div, body, html, and an offset of 1 should start at div.

@@ -3,6 +3,8 @@
  * for the parser to push onto and unwind from. Every lookup walks from the innermost entry
  * outward, so the nearest matching ancestor wins. Path caches a slash-joined list of names. Each
  * internal method that changes the list resets that cache, so the next read rebuilds it.
+ * The stack may be changed while an Iterate method is being enumerated: the walk returns only
+ * entries that were open when it began and are still open when it reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -142,19 +144,15 @@
 
 		public IEnumerable<XMLElement> Iterate()
 		{
-			// Yields the innermost entry first and reads the list lazily, as the caller
-			// enumerates.
-			for (int intIndex = this._lstTags.Count - 1; intIndex >= 0; intIndex--)
-			{
-				yield return this._lstTags[intIndex];
-			}
+			// Yields the innermost entry first. The walk begins when the caller starts to
+			// enumerate, not when this method is called.
+			return this.IterateOpen(0);
 		}
 
 		public IEnumerable<T> Iterate<T>() where T : XMLElement
 		{
-			for (int intIndex = this._lstTags.Count - 1; intIndex >= 0; intIndex--)
-			{
-				XMLElement elementEach = this._lstTags[intIndex];
+			foreach (XMLElement elementEach in this.IterateOpen(0))
+			{
 				if (elementEach is T matchType)
 					yield return matchType;
 			}
@@ -162,23 +160,39 @@
 
 		public IEnumerable<XMLElement> Iterate(Func<XMLElement, bool> funcMatch)
 		{
-			for (int intIndex = this._lstTags.Count - 1; intIndex >= 0; intIndex--)
-			{
-				XMLElement elementEach = this._lstTags[intIndex];
+			return this.Iterate(0, funcMatch);
+		}
+
+		public IEnumerable<XMLElement> Iterate(int intEndOffset, Func<XMLElement, bool> funcMatch)
+		{
+			foreach (XMLElement elementEach in this.IterateOpen(intEndOffset))
+			{
 				if (funcMatch(elementEach))
 					yield return elementEach;
 			}
 		}
 
-		public IEnumerable<XMLElement> Iterate(int intEndOffset, Func<XMLElement, bool> funcMatch)
-		{
-			for (int intIndex = (this._lstTags.Count - intEndOffset - 1); intIndex >= 0; intIndex--)
-			{
-				XMLElement elementEach = this._lstTags[intIndex];
-				if (funcMatch(elementEach))
+		/// <summary>
+		/// Walks outward over the entries that are open when the enumeration begins, passing over
+		/// those that are no longer open when the walk reaches them.
+		/// </summary>
+		private IEnumerable<XMLElement> IterateOpen(int intEndOffset)
+		{
+			// The copy remembers what stood at each position. The stack itself may shrink, or
+			// shrink and grow again, each time control goes back to the caller.
+			List<XMLElement> lstOpen = new List<XMLElement>(this._lstTags);
+			for (int intIndex = (lstOpen.Count - intEndOffset - 1); intIndex >= 0; intIndex--)
+			{
+				XMLElement elementEach = lstOpen[intIndex];
+
+				// Entries come and go only at the inner end, so one that is still open is still at
+				// its old position. With html, body, div, p on the stack, unwinding div while p is
+				// handled makes body the next entry, even if a span has been pushed since.
+				if (intIndex < this._lstTags.Count && object.ReferenceEquals(this._lstTags[intIndex], elementEach))
 					yield return elementEach;
 			}
 		}
+
         internal void Clear()
         {
             this._lstTags.Clear();
